The streaming search endpoint declares its response as text/event-stream, yet the body is bare JSON objects run together with nothing between them. A standard event-stream reader gets no usable events from that, and other clients must find object boundaries themselves. Let a caller pass framed=true in the query to receive each result as a proper server-sent event, still sent as soon as it is found. After the last result, a closing event named end should carry the number of results, so a client knows the search finished. Requests without framed must get exactly what they get today.

SearchStreaming sets the content type to text/event-stream and then, for every result, serializes it, writes the bytes and flushes. The flush gives the action its value, because a client can show the first hit while the search is still running. What goes over the wire is only the JSON text, though, and the content type promises something else. The event-stream format is built from lines such as data: followed by a payload, with a blank line ending each event. None of that is written here.

Suppose a search yields two results that serialize to {"a":1} and {"a":2}. The body today is {"a":1}{"a":2}. That is neither one JSON document nor an event stream. A browser EventSource reads it as a single line with an unknown field name and no blank line after it, so it dispatches nothing. A client with its own reader has to count braces while respecting strings and escapes, and it cannot rely on chunk boundaries, because a proxy or the network stack may join or split chunks.

The cause is narrow: the loop writes the serialized object with no framing. The content type is already the right one for framed output, so I only need to make the body match it. Newline-separated JSON would also give boundaries, but it would leave the declared type wrong and would still not work with a standard event-stream reader.

I can't make the framing unconditional. Any client that works today has been written against concatenated objects, and a data: prefix would break its parser. So the framing has to be opt-in, and the unframed path must go through the same JsonConvert.SerializeObject call and write the same bytes as before. A boolean query value that defaults to false does this. Two controllers derive from this base class, so both gain the option without being touched. A parameter with a default value, placed last, also keeps any direct C# call with two arguments compiling.

I considered choosing the format from the Accept header instead. EventSource sends text/event-stream there by itself, which makes it tempting. But a hand-written client may well send the same header today and still expect bare objects, and it would change behaviour without asking. An explicit query value has no such ambiguity, and it suits EventSource, which lets a page choose the URL but offers no way to set custom headers. The name framed could in principle collide with a property on SearchRequest, which is also bound from the query. That is improbable, but worth a quick check.

Framing the results alone is not enough. When a response ends, EventSource treats it as a dropped connection and reconnects, which here would run the whole search again and deliver every hit twice. The client needs a signal that tells it to close. I therefore finish a framed stream with an event named end. Results carry no event name, so they arrive through the ordinary message handler and cannot be confused with it.

The closing event needs a data line, since an event without one is discarded by the reader. Rather than send a dummy value I put the number of results there, which costs one counter in the loop and lets a client check what it received. With framed=true, the two-result example becomes data: {"a":1}, a blank line, data: {"a":2}, a blank line, then event: end and data: 2, followed by a last blank line. A search with no hits gives an empty body today and keeps doing so without the flag; with the flag it gives just event: end with data: 0, so an empty result is stated outright.

Position matters for the failure case. The closing event is written after the await foreach, so if the search throws partway, the exception leaves the action before that line and no end event goes out. Its absence then means the results are incomplete. I don't try to turn the exception into an error event, because that would alter how failures travel through the rest of the pipeline, and nothing about the framing requires it.

One trap is line breaks inside the payload. A data: line ends at the first newline, so indented JSON would be cut into pieces. Json.NET escapes newlines within string values, but its indentation can be switched on through global default settings. In the framed branch I pass Formatting.None explicitly so each object stays on one line whatever those defaults say. In the unframed branch I leave the call alone, since forcing the formatting there could change bytes that existing clients receive.

The two event texts go into small private static helpers, one for a result and one for the end. The blank-line terminator is easy to get wrong when it is buried in a write call, and this way the loop only picks which text to send. The write and flush remain shared by both forms, so framed results are just as prompt. The closing event needs no flush of its own, because Response.CompleteAsync follows directly and flushes whatever is left. The comments that describe the body as JSON with nothing between the objects need to say that this holds only for the unframed form.

Tests should use a fake search service that yields a fixed sequence and read the response body as text. Without the flag, two results must give the two JSON strings back to back and nothing more, and no results must give an empty body. With the flag, the same inputs must give the exact event texts above, including the terminators and the counts 2 and 0. A sequence that throws after one result must leave one data event and no end event. A result containing a newline in a string value is worth one more case, to confirm it still occupies a single data line.

@@ -1,7 +1,8 @@
 /*
  * Shared search actions for project-scoped controllers. Both actions trim and escape the search
  * token, then read matching results for the project from ISearchServiceRead as an async stream.
- * SearchStreaming writes each result to the response as JSON as soon as it arrives. SearchComplete
+ * SearchStreaming writes each result to the response as JSON as soon as it arrives, either bare or,
+ * when the caller asks for it, framed as server-sent events with a closing event. SearchComplete
  * collects every result and returns them as one list.
  */
 using System.Net.Mime;
@@ -41,7 +42,12 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [Produces(MediaTypeNames.Application.Json)]
-    public async Task SearchStreaming([FromRoute] Guid projectId, [FromQuery] SearchRequest searchRequest)
+    public async Task SearchStreaming(
+        [FromRoute] Guid projectId,
+        [FromQuery] SearchRequest searchRequest,
+        // Opt-in, because existing clients parse the bare JSON objects and would not expect the
+        // event lines around them.
+        [FromQuery] bool framed = false)
     {
         //Sanitize user input before it reaches the search service
         searchRequest.SearchToken = SanitizeSearchToken(searchRequest.SearchToken);
@@ -51,17 +57,31 @@
         Response.StatusCode = StatusCodes.Status200OK;
         Response.ContentType = "text/event-stream";
 
+        // Sent to the client in the closing event of a framed stream.
+        var resultCount = 0;
+
         var searchEnumerable = _searchServiceRead.SearchAsync(searchRequest, projectId);
         await foreach (var searchResult in searchEnumerable)
         {
+            resultCount++;
+
             // Each result is serialized, written and flushed on its own, so the client receives it
-            // before the next one is produced. Each JSON object follows the previous one with
-            // nothing written between them.
-            var serializedData = JsonConvert.SerializeObject(searchResult);
+            // before the next one is produced. Unless the stream is framed, each JSON object
+            // follows the previous one with nothing written between them.
+            var serializedData = framed
+                ? FormatResultEvent(searchResult)
+                : JsonConvert.SerializeObject(searchResult);
             await Response.Body.WriteAsync(Encoding.UTF8.GetBytes(serializedData));
             await Response.Body.FlushAsync();
         }
         
+        if (framed)
+        {
+            // Reached only when the search ran to its end. If it throws, the client gets no
+            // closing event and can tell that the results are incomplete.
+            await Response.Body.WriteAsync(Encoding.UTF8.GetBytes(FormatEndEvent(resultCount)));
+        }
+
         // The action returns a plain Task rather than a result object, so it finishes the response
         // itself.
         await Response.CompleteAsync();
@@ -89,6 +109,22 @@
         return Ok(resultCollection);
     }
     
+    private static string FormatResultEvent(SearchResultDto searchResult)
+    {
+        // A data line ends at the first line break, so the JSON must stay on one line whatever the
+        // default serializer settings say. The blank line ends the event.
+        var serializedData = JsonConvert.SerializeObject(searchResult, Formatting.None);
+        return $"data: {serializedData}\n\n";
+    }
+    
+    private static string FormatEndEvent(int resultCount)
+    {
+        // Event stream readers reconnect when the response ends, which would run the search again.
+        // This event tells them to close instead. It needs a data line, because readers discard
+        // events without one.
+        return $"event: end\ndata: {resultCount}\n\n";
+    }
+    
     private string SanitizeSearchToken(string searchToken)
     {
         // Trim removes the outer whitespace, and Lucene's QueryParserBase.Escape then
